The report reader can hand the writer either every page or exactly one page, nothing in between. To print pages 3 to 5 of a long report today, a caller has to reopen the input and parse it once for each page, because each read uses up the stream. We want a public way to ask for an inclusive range of pages, numbered from one, that passes only those pages to the writer in a single pass. Impossible ranges should be rejected. Reading should stop once the last wanted page is done. Existing single-page and all-pages calls must give the same output as now.

Today `ReadAllPages(int pageToProcess)` owns the loop over the outer `XmlReader`. For each `report` element it hands a subtree to `ReadReport`. That method turns every child element into an `XElement` with `XNode.ReadFrom` and bumps `currentPage`. It passes the element to `elementProcessor.Page` only when `currentPage == pageToProcess` or when `pageToProcess` is zero. So the whole selection model is a single integer with zero meaning "everything". A caller who wants several pages has no choice but to call `ReadPage` repeatedly, and that cannot work on one instance, because the first call consumes the stream.

There is also an awkwardness in how `ReadReport` reports back. The `while (!reader.EOF)` loop never breaks when the wanted page turns up. It keeps reading and building every later page, and `found` is overwritten on each iteration. For a three-page report and `ReadPage(1)`, page 1 is processed, pages 2 and 3 are still parsed, and `found` ends up false. The early return in the outer loop only fires when the requested page happens to be the last one. The output is correct, but the work after the wanted page is wasted, and the returned flag does not mean what its comment says.

I want one internal routine that takes an inclusive `firstPage`/`lastPage` pair. The existing entry points map onto it. `ReadAllPages(0)` becomes the range 1 to `int.MaxValue`, and `ReadAllPages(n)` becomes n to n. A new public `ReadPages(firstPage, lastPage)` validates its arguments and then calls the same routine. I considered letting callers pass a list of page numbers. A range is what printing and previewing actually need, and it keeps the "stop after the last page" rule trivial. A list would need sorting or a set lookup for no real gain.

Inside `ReadReport`, the bool becomes "the last wanted page has been read". After each page, `done = currentPage >= lastPage`, and the loop runs while `!reader.EOF && !done`. A page is passed on when `currentPage` lies between the bounds inclusive. When `done` comes back true, the outer loop returns as it does today, so later `report` elements are skipped. `currentPage` is still reset only once per run, so numbering continues across several `report` elements exactly as before.

Validation belongs only to the public `ReadPages`. It throws `ArgumentOutOfRangeException` when `firstPage` is below one or `lastPage` is below `firstPage`, which needs `using System;`. I deliberately keep `ReadAllPages(int)` lenient. A negative number passed to `ReadPage` today simply processes nothing, and with the range -1 to -1 the first page read is outside the bounds and `done` becomes true at once. The output is still nothing, and nothing new is thrown. Page zero through `ReadPage` still means all pages, so the doc comment on `ReadPage` stays true.

Some examples. For a report with three pages and `ReadPages(2, 3)`, pages 2 and 3 reach `elementProcessor.Page`, and reading ends right after page 3. For `ReadPage(1)` on the same report, the present code processes page 1 and then parses pages 2 and 3 for nothing. The new code processes page 1 and stops, so the writer receives the same single page. The same holds for `ReadPage(2)` on a two-page report: page 2 is processed and the run ends, as it does now. `ReadAllPages()` never reaches `int.MaxValue`, so it still walks every page of every report.

One difference a caller could notice: a single-page read no longer touches anything after the report that holds the requested page. The stream is left partly read, and malformed XML after that report no longer raises an error during a single-page read. I think that is the desired behaviour, and I mention it in the task.

Tests should cover several things. A range in the middle of a multi-page report should yield exactly those pages in order. A range reaching past the last page should yield the pages that exist without failing. `ReadPages(0, 1)` and `ReadPages(3, 2)` should throw. The existing `ReadPage(2)` and `ReadAllPages()` cases must keep their current expected output.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Linq;
 using System.IO;
@@ -37,6 +38,27 @@
 
         public void ReadAllPages(int pageToProcess)
         {
+            if (pageToProcess == 0)
+                ReadRange(1, int.MaxValue);
+            else
+                ReadRange(pageToProcess, pageToProcess);
+        }
+
+        /// <summary>
+        /// Call writer's functions for every page from firstPage to lastPage inclusive.
+        /// Pages are numbered from one; reading stops after lastPage.
+        /// </summary>
+        public void ReadPages(int firstPage, int lastPage)
+        {
+            if (firstPage < 1)
+                throw new ArgumentOutOfRangeException("firstPage", "Pages are numbered from one.");
+            if (lastPage < firstPage)
+                throw new ArgumentOutOfRangeException("lastPage", "Last page must not precede first page.");
+            ReadRange(firstPage, lastPage);
+        }
+
+        private void ReadRange(int firstPage, int lastPage)
+        {
             currentPage = 0;
             using (XmlReader reader = XmlReader.Create(inputStream))
             {
@@ -47,20 +69,20 @@
                         continue;
 
                     if (reader.LocalName == "report")
-                        if(ReadReport(reader.ReadSubtree(),pageToProcess))//if threre is only reqested page
+                        if(ReadReport(reader.ReadSubtree(),firstPage,lastPage))//stop once last requested page is read
                             return;
                 }
                 reader.Close();
             }
         }
 
-        private bool ReadReport(XmlReader reader,int pageToProcess)
+        private bool ReadReport(XmlReader reader,int firstPage,int lastPage)
         {
             reader.MoveToContent();
-            bool found = false;
+            bool done = false;
             reader.Read();
             // ReadFrom leaves the reader on the node after the page, so Read only moves past other nodes.
-            while (!reader.EOF)
+            while (!reader.EOF && !done)
             {
                 if (reader.NodeType != XmlNodeType.Element)
                 {
@@ -70,15 +92,15 @@
 
                 XElement el = XNode.ReadFrom(reader) as XElement;
                 currentPage++;
-                found = currentPage == pageToProcess;
 
-                if (found || pageToProcess == 0)
+                if (currentPage >= firstPage && currentPage <= lastPage)
                 {
                     elementProcessor.Page(el);
                 }
+                done = currentPage >= lastPage;
             }
             reader.Close();
-            return found;
+            return done;
         }
     }
 }
